When an agent clicks one of the action columns in the booking grid, the confirmation question gives little help in seeing which booking it is about. Two of the three questions use the same text for every row, and nothing in the grid sets the clicked row apart. With many similar rows a misclick is easy to confirm.

The clicked row should stand out clearly while any of the three questions is open and until the confirmed action finishes, readable under every theme. Afterwards it must look exactly as before. Question texts, answers and actions stay unchanged.

The click handler for the booking grid ends each of its three flows with a question before it does anything. The first and the reprint question pass a message fetched with a constant key, so the text cannot vary with the row. Only the cancel question builds its text from `this.pnrSearchText`, and even there the user has to match a number against the grid by eye.

Nothing at these three places touches the look of the row. Suppose a grid of ten bookings where the agent means row 4 but clicks row 5 in the first action column. Under the present lines the question opens with the same text it would have for row 4, and the handler gives row 5 no styling of its own. With the new lines row 5 turns gold with black text before the question opens, so the slip can be noticed while No is still available.

I considered putting the PNR into the two fixed messages. That changes wording the users know, and gluing a number onto a fetched sentence can read badly. It also leaves them comparing digits. Marking the row answers the question where the user was already looking, and it treats all three flows alike without touching any message.

The mark belongs on the row's `DefaultCellStyle`. In the style inheritance of `DataGridView` a row style outranks both column and grid styles, so it also covers columns that carry selection colours of their own. A cell with its own style would still win; if some cells are styled that way elsewhere, those cells keep their look, which I accept. I don't want to write into cell styles, because then I would have to save and restore one per column.

Four colours have to be set, not just one. The clicked cell is normally selected, so `BackColor` alone would leave exactly that cell unmarked. The text colours matter as well, since a theme with white selection text would be hard to read on gold. Black on gold for both the normal and the selected state stays legible whatever the theme. The cost is that any coloured action text in that row is black for the duration, which is fine for a temporary mark.

Putting the row back needs some care. Reading `DefaultCellStyle` on a row that has none creates an empty one, so I ask `HasDefaultCellStyle` first and remember null in that case. Take a row without a style: it gets the gold style, and afterwards it is set to null again, so `HasDefaultCellStyle` is false as before. Now take a row whose own style has gray text: the pending style starts as a copy of it, overrides the four colours, and afterwards the original object returns with its gray text. The original is never modified.

The clearing goes into a `finally` on the outer `try`. The flows leave by several routes: a confirmed action, a refused question that drops to the end of the handler, or an exception that the empty outer `catch` swallows. Clearing by hand at each exit would be easy to miss the next time a branch is added. With `finally` there is one place, and a row that was never marked is simply a null reference that the clearing helper ignores.

It follows that the mark stays for as long as the confirmed action runs, not only while the question is open. I think that is right: during a reprint or a cancel the gold row keeps showing which booking is being worked on. If the action rebinds the grid, the marked row object probably no longer belongs to it. Because I hold the row itself and not its index, restoring the style then only touches a detached object, and it cannot repaint whatever booking has moved into that position.

I keep the row and its old style in local variables and not in fields of the form. An action may pump window messages, so a second click could probably enter the handler before the first one has finished. With fields the inner call would overwrite the outer call's saved state. With locals each call restores what it found, and because the inner call always ends first, even two calls on the same row unwind to the original style.

The marking helper returns the row and hands the saved style back through an out parameter. That way the caller's row variable is assigned only once the mark is fully in place. If marking failed halfway, the variable would still be null and the clearing step would leave the row alone instead of wiping a style. Such a failure would end in the same silent outer `catch` as any other error in the handler, and no question would be asked.

The rest of the handler keeps its behaviour. The mark is set just ahead of each question, after the checks that lead to it, so a click that never gets as far as a question does not flash. The answers are compared as they are now, and the comments about which path reaches the final `suppressSelectionEvents` reset remain true. The login form creates `DorveLin` with no arguments, and that is unaffected because both helpers are private and need no setup. The summary of the handler and the description at the top should mention the mark, since it is something a user sees.

A test should host the grid on a form, mark one row that has no style and one that has its own, and check the four colours. After clearing, the first row should report no style and the second should hold the same style object as before. By hand I would try No and Yes for each of the three questions under a theme with white selection text, and cancel a booking so that the reload happens while the row is marked. No gold row should be left in the grid after any of these.

@@ -5,7 +5,9 @@
  * clicked column's header text into one of three flows. Each flow fetches the booking rows for
  * that PNR and agent, checks status, agent and rights, asks for confirmation, and then calls
  * DoBooking, xbtn_Cancel_Click (followed by a grid reload) or PrintTickets. Header texts,
- * constants and messages all come from integer-keyed calls instead of literals.
+ * constants and messages all come from integer-keyed calls instead of literals. While one of the
+ * confirmation questions is open, and until the confirmed action ends, the clicked row is painted
+ * in pending colours so that the user can see which booking the answer applies to.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +87,16 @@
         /// Dispatches a click on RowDataCur by the clicked column's header text, compared
         /// case-insensitively through ToUpper on both sides. The outer catch discards any exception
         /// from any branch, so a failed fetch or a bad cell reference ends the handler with no
-        /// message.
+        /// message. Each flow marks the clicked row just before its confirmation question, and the
+        /// finally block takes the mark off again on every way out of the handler.
         /// </summary>
         private void BookingGrid_CellAction(object sender, DataGridViewCellEventArgs e)
         {
+            // The marked row and the style it had before. They are locals, not fields, so that a
+            // second click handled during DoEvents cannot overwrite what this call must restore.
+            // pendingRow stays null until a flow reaches its question.
+            DataGridViewRow pendingRow = null;
+            DataGridViewCellStyle pendingRowStyle = null;
             try
             {
                 string text = "";
@@ -146,6 +154,9 @@
                             }
                             else
                             {
+                                // The question text is the same for every row, so the row itself
+                                // has to show which booking is meant.
+                                pendingRow = this.MarkPendingRow(e.RowIndex, out pendingRowStyle);
                                 // If the answer is anything but Yes, no branch returns, so control
                                 // drops to the final suppressSelectionEvents reset.
                                 if (ITSMessageBox.Show(A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(65230), AppShared.MessageTitle, (ITSMessageBox.MessageButtons)A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(36204), (ITSMessageBox.MessageDefaultButton)A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(36208), (ITSMessageBox.MessageIcon)A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(36212)) == ITSMessageBox.DialogResult.Yes)
@@ -302,6 +313,9 @@
                                             // list in its own fragment only when it is non-empty,
                                             // and the text5 returned by the rights check.
                                             text = A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(61593) + this.pnrSearchText + ((text2 != "") ? (A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(61680) + text2 + A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(35438)) : "") + A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(61709) + text5;
+                                            // The mark stays on through the cancellation and the
+                                            // reload that follows a confirmed question.
+                                            pendingRow = this.MarkPendingRow(e.RowIndex, out pendingRowStyle);
                                             // The result is cast to int and compared with a
                                             // fetched constant. Any other answer proceeds. The
                                             // method returns after this block either way, so this
@@ -359,6 +373,9 @@
                             }
                             else
                             {
+                                // As in the first flow, the question text does not depend on the
+                                // row, so the row is marked.
+                                pendingRow = this.MarkPendingRow(e.RowIndex, out pendingRowStyle);
                                 // A No answer skips every step here and falls through to the final
                                 // suppressSelectionEvents reset.
                                 if (ITSMessageBox.Show(A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(66023), AppShared.MessageTitle, (ITSMessageBox.MessageButtons)A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(36464), (ITSMessageBox.MessageDefaultButton)A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(36468), (ITSMessageBox.MessageIcon)A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(36472)) == ITSMessageBox.DialogResult.Yes)
@@ -389,6 +406,48 @@
             catch
             {
             }
+            finally
+            {
+                this.ClearPendingRow(pendingRow, pendingRowStyle);
+            }
+        }
+        /// <summary>
+        /// Paints one row of RowDataCur in the pending colours and returns that row.
+        /// originalStyle receives the row's own style, or null when the row had none, and has to
+        /// be handed back to ClearPendingRow.
+        /// </summary>
+        private DataGridViewRow MarkPendingRow(int rowIndex, out DataGridViewCellStyle originalStyle)
+        {
+            DataGridViewRow row = this.RowDataCur.Rows[rowIndex];
+            // Reading DefaultCellStyle creates an empty style on a row that has none, so
+            // HasDefaultCellStyle is asked first.
+            originalStyle = row.HasDefaultCellStyle ? row.DefaultCellStyle : null;
+            DataGridViewCellStyle pendingStyle = new DataGridViewCellStyle();
+            if (originalStyle != null)
+            {
+                pendingStyle.ApplyStyle(originalStyle);
+            }
+            // A row style outranks the column and grid styles, so the mark also covers the action
+            // columns. The selection colours are set too because the clicked cell is normally
+            // selected, and the text colours because a theme may use white selection text.
+            pendingStyle.BackColor = global::System.Drawing.Color.Gold;
+            pendingStyle.ForeColor = global::System.Drawing.Color.Black;
+            pendingStyle.SelectionBackColor = global::System.Drawing.Color.Gold;
+            pendingStyle.SelectionForeColor = global::System.Drawing.Color.Black;
+            row.DefaultCellStyle = pendingStyle;
+            return row;
+        }
+        /// <summary>
+        /// Gives a row marked by MarkPendingRow its own style back. Does nothing when no row was
+        /// marked. A row that a reload has already taken out of the grid is only a detached object
+        /// here, so the rows now on screen are not touched.
+        /// </summary>
+        private void ClearPendingRow(DataGridViewRow row, DataGridViewCellStyle originalStyle)
+        {
+            if (row != null)
+            {
+                row.DefaultCellStyle = originalStyle;
+            }
         }
     }
 }
